The tank camera rig only responds to touches, so on desktop builds and in the editor the view cannot be turned at all. The mouse and cursor-lock settings are there, but nothing reads the mouse. Escape is also broken: with cursor locking on, it locks the cursor again instead of freeing it, so the player can never get the pointer back.

Wanted behaviour:
- When no finger is on the screen, the mouse steers the camera.
- With an unlocked cursor, the view turns by dragging with a held mouse button.
- With a locked cursor, the view turns by plain mouse movement.
- Escape releases the cursor, and a click on the game area locks it again.
- Mouse presses in the no-touch zones behave like touches there: they are ignored.
- Devices that report touches as mouse presses must not get double input.

The rig reads input only through Input.touchCount and Input.touches inside HandleRotationMovement. While a finger is tracked (isTouch), it looks up toucheId, takes the pixel delta from lastPosition and scales it by mouseSensity, with the vertical part also multiplied by divs. When nothing is tracked, it waits for a touch in phase Began outside both noToucheZones. Nothing else ever sets x or y. On a desktop or in the editor, where touchCount is zero, x and y stay 0 every frame and the camera never turns, even though the class has m_LockCursor, cursor handling in Awake and sensitivity fields named after the mouse.

The Escape handling in Update shows the same gap. The branch only runs when m_LockCursor is true. Inside it the ternary therefore always picks CursorLockMode.Locked, and Cursor.visible always becomes false. Pressing Escape re-applies the lock instead of releasing it. In the editor, Unity frees the cursor on Escape by itself and this code takes it straight back. There is also no path that locks the cursor again once it has been freed. So cursor locking cannot be used sensibly, and that is exactly the mode in which the mouse would most naturally steer a tank camera.

I want mouse input to be a second source for the same x and y that the touch path produces. Smoothing, look angle, tilt clamping and pivot rotation then stay untouched. The mouse delta should go through the same scaling as a touch: multiply by mouseSensity, and multiply the vertical part by divs. The views in zooms then keep their relative feel whichever device is used, and Zoom and SetCam need no change, because SetCam already copies the view's mouseSensity into the field I multiply by.

There are two cursor states, and each needs its own way of reading movement. With an unlocked cursor, I copy the touch model as a drag:
- a press of a chosen mouse button outside the no-touch zones starts it;
- while the button is held, the delta is the change of Input.mousePosition since the last frame;
- releasing the button ends it, like a touch reaching Ended.
With a locked cursor, Input.mousePosition stays in the middle of the screen, so a position difference gives nothing. There I read the Mouse X and Mouse Y axes instead, with no button needed. Those axes are probably defined in the project's input settings, since they come with every default project. Their units are not pixels, so a serialized scale turns them into pixel-like movement before mouseSensity applies. I only use the axes when m_LockCursor is set and the cursor is actually locked, so a lock set by some other script does not change how this rig reads input.

Touch must keep priority. The mouse is consulted only when isTouch is false after the touch section has run. The mouse reader also returns zero whenever Input.touchCount is above zero. Unity probably mirrors touches as mouse presses on touch devices by default. Without that guard, every finger would count twice: once as a tracked touch, and once as a mouse drag starting at the same point. When a touch is picked up, I also clear the mouse drag flag. Otherwise a drag interrupted by a finger could resume later from a stale lastMousePosition and make the view jump.

The no-touch zones exist so that presses on the view switch and other buttons in the bottom corners do not turn the camera. A mouse click on those buttons must be ignored in the same way. Rather than copy the zone loop, I move it into one private helper that both the touch path and the mouse path call. The touch path keeps its meaning: a touch that begins in any zone is never tracked, even if it later moves out. This also shortens the nested loop in the touch branch.

For Escape I rewrite the branch in Update. With m_LockCursor set:
- Escape sets the lock state to None and makes the cursor visible, so the player gets the pointer back and the camera switches to drag mode;
- a press of the chosen mouse button, while the cursor is not locked, no touch is present and the pointer is outside the no-touch zones, locks and hides the cursor again.
The zone check keeps a click on the view button from grabbing the cursor. Without m_LockCursor, nothing in Update touches the cursor, as today.

Update calls HandleRotationMovement before the cursor code, which gives a clean order on a re-locking click. In that frame the cursor is still unlocked, so the press begins a drag with no movement. Update then locks the cursor. On the next frame the mouse reader sees the lock, drops the drag and switches to the axes.

OnDisable already frees the cursor. It should also clear the drag flag, so that a rig disabled mid-drag and re-enabled later does not treat the next button-held frame as continuing the old drag. Its summary needs a few words more to say so.

Some comments become false and need correcting:
- the class summary says the rig is driven by a single tracked touch;
- the pause note in HandleRotationMovement talks only about touches.
Pausing now also blocks the mouse, because the early return on Time.timeScale comes before both paths. A button press made during a pause is therefore missed, just like a touch that begins during a pause. The cursor code in Update still runs while paused, so Escape keeps working then.

Some worked examples, on a 1920 × 1080 screen (divs 0.5625) with a view whose relativeMouseSencity is 96 (mouseSensity 0.05):
- Dragging the mouse 100 pixels to the right with the button held gives x = 0 today. With the new code, x = 100 × 0.05 = 5, the same as a 100-pixel finger swipe.
- A 40-pixel upward drag gives y = 40 × 0.05 × 0.5625 = 1.125. With vertical auto-return off, that lowers m_TiltAngle by 1.125 × m_TurnSpeed, which is 1.6875 degrees at the default 1.5, before clamping.
- With the cursor locked and a Mouse X reading of 0.5, the default scale of 10 gives 5 pixel units, so x = 0.25.
- A press at (100, 100) lies inside the first zone, whose width and height are a quarter of the screen width. It yields nothing, now as before for touches.

Tests should pin down the following:
- with no touches and the button held, successive mouse positions produce x and y equal to the pixel delta times mouseSensity, with divs on y;
- a press inside either zone never starts a drag;
- a touch present in the same frame as a mouse press yields only the touch movement;
- releasing the button stops movement immediately;
- with m_LockCursor set, Escape leaves the cursor unlocked and visible, and a later click outside the zones locks it again;
- a click inside a zone does not lock it.

Nothing public changes. Instance, cam, lastCameraPosition, lastCameraForward, zooms and SetCam keep their signatures and behaviour for the scene setup, the health bars and the turret aiming. The new serialized fields get defaults that enable mouse control with the left button, so existing scenes gain desktop steering without any inspector work.

@@ -21,8 +21,8 @@
     }
 
 	/// <summary>
-	/// Orbit camera rig driven by a single tracked touch. The last TankCam to run Awake becomes
-	/// Instance.
+	/// Orbit camera rig driven by a single tracked touch or, while no finger is on the screen, by
+	/// the mouse. The last TankCam to run Awake becomes Instance.
 	/// </summary>
 	public class TankCam : PivotBasedCameraRig
     {
@@ -38,6 +38,9 @@
         [SerializeField] private float m_TiltMin = 45f;                         // The minimum value of the x axis rotation of the pivot.
         [SerializeField] private bool m_LockCursor = false;                     // Whether the cursor should be hidden and locked.
         [SerializeField] private bool m_VerticalAutoReturn = false;             // set wether or not the vertical axis should auto return
+        [SerializeField] private bool m_MouseControl = true;                    // whether the mouse steers the camera while no finger is on the screen
+        [SerializeField] private int m_MouseButton = 0;                         // mouse button held to drag the view and clicked to lock the cursor again
+        [SerializeField] private float m_LockedMouseScale = 10f;                // pixels of movement per unit of the Mouse X/Y axes while the cursor is locked
 
         public float startLookAngle = 0;        // начальное положение камеры относительно корпуса
         private float m_LookAngle;              // Углы поворота камеры (горизонтальыый и вертикальный)
@@ -59,6 +62,8 @@
         private float mouseSensity;             // текущее значение чувствительности мышки/тача
 
         private Vector2 lastPosition;
+        private bool isMouse;                   // a mouse drag started outside the no-touch zones is in progress
+        private Vector2 lastMousePosition;
         private float divs = 1;
 
         public Camera cam;                      // камера
@@ -107,21 +112,34 @@
         protected void Update()
         {
             HandleRotationMovement();
-            if (m_LockCursor && Input.GetKeyDown(KeyCode.Escape))
-            {
-                Cursor.lockState = m_LockCursor ? CursorLockMode.Locked : CursorLockMode.None;
-                Cursor.visible = !m_LockCursor;
-            }
-        }
-
-
-        /// <summary>
-        /// Releases the cursor so a disabled rig never leaves it hidden or locked.
+            if (m_LockCursor)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Escape hands the cursor back; the camera is then dragged with the mouse button.
+                    Cursor.lockState = CursorLockMode.None;
+                    Cursor.visible = true;
+                }
+                else if (Cursor.lockState != CursorLockMode.Locked && Input.GetMouseButtonDown(m_MouseButton)
+                    && Input.touchCount == 0 && !InNoToucheZone(Input.mousePosition))
+                {
+                    // A click on the game area locks the cursor again; clicks on the view buttons do not.
+                    Cursor.lockState = CursorLockMode.Locked;
+                    Cursor.visible = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the cursor so a disabled rig never leaves it hidden or locked, and drops any
+        /// mouse drag in progress.
         /// </summary>
         private void OnDisable()
         {
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+            isMouse = false;
         }
 
 
@@ -139,8 +157,8 @@
 
         private void HandleRotationMovement()
         {
-            // While time is stopped no touches are read, so a touch that begins during a pause is
-            // never picked up.
+            // While time is stopped neither touches nor the mouse are read, so a touch or mouse
+            // drag that begins during a pause is never picked up.
             if (Time.timeScale < float.Epsilon)
                 return;
 
@@ -186,16 +204,12 @@
                         // the screen is ignored until it is lifted and pressed again.
                         if (touch.phase == TouchPhase.Began)
                         {
-                            bool offGame = true;
-                            foreach (Rect zone in noToucheZones)
-                            {
-                                // A touch that starts in any no-touch zone is never tracked, even
-                                // if it later moves out of the zone.
-                                if (zone.Contains(touch.position)) offGame = false;
-                            }
-                            if (offGame)
+                            // A touch that starts in any no-touch zone is never tracked, even if it
+                            // later moves out of the zone.
+                            if (!InNoToucheZone(touch.position))
                             {
                                 isTouch = true;
+                                isMouse = false;     // a finger takes over from any mouse drag
                                 toucheId = touch.fingerId;
                                 lastPosition = touch.position;
                                 // The first qualifying touch wins.
@@ -205,6 +219,14 @@
                     }
                 }
             }
+            if (!isTouch)
+            {
+                // Without a tracked touch the mouse may steer, with the same per-pixel sensitivity
+                // and vertical scaling as a touch.
+                Vector2 mouseDelta = ReadMouseDelta() * mouseSensity;
+                x = mouseDelta.x;
+                y = mouseDelta.y * divs;
+            }
             //Smoothing (copied from the 'Follow' script
             if (m_TurnSmoothing > 0)
             {
@@ -259,6 +281,58 @@
             }
             lastCameraPosition = m_Cam.position;
             lastCameraForward = m_Cam.forward;
+        }
+
+        /// <summary>
+        /// True if the screen point, in pixels from the bottom-left, lies in any no-touch zone.
+        /// </summary>
+        private bool InNoToucheZone(Vector2 position)
+        {
+            foreach (Rect zone in noToucheZones)
+            {
+                if (zone.Contains(position)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mouse movement in pixels for this frame, or zero. Used only while no finger is on the
+        /// screen, so touches that the platform also reports as mouse presses are not counted twice.
+        /// </summary>
+        private Vector2 ReadMouseDelta()
+        {
+            if (!m_MouseControl || !Input.mousePresent || Input.touchCount > 0)
+            {
+                isMouse = false;
+                return Vector2.zero;
+            }
+            if (m_LockCursor && Cursor.lockState == CursorLockMode.Locked)
+            {
+                // A locked cursor stays in the middle of the screen, so its movement comes from the
+                // mouse axes instead, without a button held.
+                isMouse = false;
+                return new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * m_LockedMouseScale;
+            }
+            Vector2 position = Input.mousePosition;
+            if (isMouse)
+            {
+                // The drag goes on while the button is held, like a touch that has not ended.
+                if (!Input.GetMouseButton(m_MouseButton))
+                {
+                    isMouse = false;
+                    return Vector2.zero;
+                }
+                Vector2 delta = position - lastMousePosition;
+                lastMousePosition = position;
+                return delta;
+            }
+            // As with touches, only a press outside the no-touch zones starts a drag.
+            if (Input.GetMouseButtonDown(m_MouseButton) && !InNoToucheZone(position))
+            {
+                isMouse = true;
+                lastMousePosition = position;
+            }
+            return Vector2.zero;
         }
 
         /// <summary>
